Marking a browse row as selected or unselected depends on two long, hand-kept copies of the same set of sixty-one border labels, one for each look. The copies agree today only because someone keeps them in step. If a label gets into one copy and not the other, it keeps the wrong border after the selection moves on, and nothing warns about it. The set of border labels should be kept in one place, so that both looks always cover the same labels. Selecting and deselecting a row must look and behave exactly as they do now.

SelectRow does two jobs. When the row becomes selected it may show and focus the row, and in either case it restyles the row's borders. The restyling is where nearly all of its length goes: the selected branch sets borderLabelTop, borderLabelBottom and borderLabel119 through borderLabel177 to BorderStyle.FixedSingle, and the other branch names the same controls again and sets them to BorderStyle.Fixed3D. That is sixty-one assignments written twice, and the only thing that varies between the two runs is the enum value on the right.

The present comments already admit the cost. One says that a label joining the row's layout has to go both here and in the else branch, or it keeps whichever style it was given last. The other says that the second list matches the first label for label. Both describe a rule that only a careful reader upholds. The compiler has no opinion on it, because a list that is one label short is still perfectly valid code.

I checked the two lists against each other, and they do agree today: top, bottom, then 119 to 177 without a gap, which is fifty-nine numbered labels plus two. So there is no wrong border to repair. What needs fixing is the structure that makes a wrong border easy to introduce.

A concrete case shows it. Suppose the layout gains a borderLabel178 and whoever adds it writes the assignment only in the selected list. SelectRow(true) gives it FixedSingle, as expected. SelectRow(false) then turns the other sixty-one labels to Fixed3D and leaves borderLabel178 at FixedSingle, so the row carries one flat border among sunken ones. The opposite slip, writing it only in the else list, leaves a sunken border in a selected row. Neither slip throws or fails to build.

It matters more because these rows come in numbers. The table that owns them keeps an array of twenty-eight and a reference to the selected one, so moving the selection probably means one call with false on the old row and one with true on the new. A label missing from one list would then leave a trace on every row the user has passed through, which is harder to read than a single odd row.

The remedy I want is one private method that takes a BorderStyle and assigns it to every label, with SelectRow choosing the value. I call it SetBorderLabelStyle. The selected branch passes BorderStyle.FixedSingle and the else branch passes BorderStyle.Fixed3D. After that, the question of which labels belong to the row's frame has a single answer, and the question of how a selected row looks is settled by one argument.

The obvious alternative is an array of labels and a loop. It would be shorter, but it brings in two things the assignments do not need. The array has to name an element type that all these controls share, and I would have to confirm that type for each of them, since the assignments only prove that each one has a BorderStyle property. A stored array would also have to be filled after the controls have been created, which ties it to the order of construction. Plain assignments that run when the method is called avoid both questions.

Another alternative is to walk the row's child controls and restyle everything whose name starts with borderLabel. I reject that one more firmly. It rests on naming and on how the controls are nested, and it could start restyling a control that is deliberately left out today. An explicit list says exactly what is covered, and keeping it to one copy is enough to remove the hazard.

I keep the if and else in SelectRow instead of folding them into a conditional expression after the focus code. The selected branch has real extra work, the part that sets Visible and calls Focus, and the else branch is the natural place to record that deselecting leaves focus and visibility alone. With one call in each branch the whole method can finally be read at a glance.

Order deserves some care. In the selected branch the focus step comes first and the borders follow, and I leave it that way, because moving focus can raise events in the row and I see no reason to let those handlers meet a different border state from the one they meet now. Inside the new method the labels are assigned in the same sequence as before: top, bottom, then ascending numbers. Repainting therefore happens in the same order too.

Running the same inputs through both forms gives the same results. For SelectRow(true), the present code leaves borderLabelTop, borderLabel119 and borderLabel177 at FixedSingle; the new code passes FixedSingle once and the same three end at FixedSingle. For SelectRow(false) they end at Fixed3D both ways. Two calls with true in a row leave FixedSingle both ways, since nothing is toggled or remembered. Going back to the borderLabel178 example, its one assignment would now take whatever style is passed, so true followed by false ends at Fixed3D, as it should.

Nothing changes for the code that uses the row. SelectRow keeps its name, its parameter and its virtual modifier, so anything that overrides it still does. The new method is private because nobody outside the row has a reason to set these borders directly, and a public entry point would allow a look that is neither selected nor unselected. The row is one half of a partial class, so I should still check that its other half has no member of the same name; a clash is unlikely, and the build would show it at once.

Several comments have to move along with the code. The summary of SelectRow speaks of both branches setting the same sixty-one labels, which would no longer describe where the labels are set. The warning about updating two places becomes false and gives way to a note on the single list, which tells the next person that one assignment there covers both looks. The remarks on what FixedSingle and Fixed3D mean visually stay with the branch that picks each value.

A test should pin the outcome, not the mechanism. On a constructed row, calling SelectRow(true) and then SelectRow(false) should leave every border label at Fixed3D, and a further SelectRow(true) should bring every one of them to FixedSingle. Checking all sixty-one is worthwhile, because a label dropped while the lists are being merged is the one mistake this work could make, and the first and last numbers alone would not reveal a gap in the middle. It is also worth asserting that deselecting leaves Visible as it was. The selected case probably needs a parent task in place, since the focus step depends on it.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Called with true to mark the row as selected and with false to revert it. Both branches
-        /// set the same sixty-one labels (top, bottom, and 119 through 177), so the row's look
-        /// depends only on the most recent call, not on how many times it was made.
+        /// restyle the borders through SetBorderLabelStyle, which always covers the same labels, so
+        /// the row's look depends only on the most recent call, not on how many times it was made.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
@@ -43,138 +43,84 @@
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
                 // FixedSingle draws a flat single-line border, which sets the selected row apart
-                // from the sunken Fixed3D borders used when unselected. A label added to the row's
-                // layout must also be added here and in the else branch, or it keeps whichever
-                // style it was given last.
-                borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel119.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel120.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel121.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel122.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel123.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel124.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel125.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel126.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel127.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel128.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel129.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel130.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel131.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel132.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel133.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel134.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel135.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel136.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel137.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel138.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel139.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel140.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel141.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel142.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel143.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel144.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel145.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel146.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel147.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel148.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel149.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel150.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel151.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel152.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel153.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel154.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel155.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel156.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel157.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel158.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel159.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel160.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel161.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel162.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel163.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel164.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel165.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel166.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel167.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel168.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel169.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel170.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel171.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel172.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel173.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel174.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel175.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel176.BorderStyle = BorderStyle.FixedSingle;
-                borderLabel177.BorderStyle = BorderStyle.FixedSingle;
+                // from the sunken Fixed3D borders used when unselected.
+                SetBorderLabelStyle(BorderStyle.FixedSingle);
             }
             else
             {
-                // Fixed3D is the unselected look. This list matches the selected branch label for
-                // label. Deselecting changes only borders and leaves focus and visibility as they
-                // are.
-                borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel119.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel120.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel121.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel122.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel123.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel124.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel125.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel126.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel127.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel128.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel129.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel130.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel131.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel132.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel133.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel134.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel135.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel136.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel137.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel138.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel139.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel140.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel141.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel142.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel143.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel144.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel145.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel146.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel147.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel148.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel149.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel150.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel151.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel152.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel153.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel154.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel155.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel156.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel157.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel158.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel159.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel160.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel161.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel162.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel163.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel164.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel165.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel166.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel167.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel168.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel169.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel170.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel171.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel172.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel173.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel174.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel175.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel176.BorderStyle = BorderStyle.Fixed3D;
-                borderLabel177.BorderStyle = BorderStyle.Fixed3D;
+                // Fixed3D is the unselected look. Deselecting changes only borders and leaves focus
+                // and visibility as they are.
+                SetBorderLabelStyle(BorderStyle.Fixed3D);
             }    
+        }
+        /// <summary>
+        /// Gives every border label of the row the same style. This is the only list of the row's
+        /// sixty-one border labels (top, bottom, and 119 through 177): a label added to the row's
+        /// layout needs one assignment here to follow both the selected and the unselected look.
+        /// </summary>
+        private void SetBorderLabelStyle(BorderStyle style)
+        {
+            borderLabelTop.BorderStyle = style;
+            borderLabelBottom.BorderStyle = style;
+            borderLabel119.BorderStyle = style;
+            borderLabel120.BorderStyle = style;
+            borderLabel121.BorderStyle = style;
+            borderLabel122.BorderStyle = style;
+            borderLabel123.BorderStyle = style;
+            borderLabel124.BorderStyle = style;
+            borderLabel125.BorderStyle = style;
+            borderLabel126.BorderStyle = style;
+            borderLabel127.BorderStyle = style;
+            borderLabel128.BorderStyle = style;
+            borderLabel129.BorderStyle = style;
+            borderLabel130.BorderStyle = style;
+            borderLabel131.BorderStyle = style;
+            borderLabel132.BorderStyle = style;
+            borderLabel133.BorderStyle = style;
+            borderLabel134.BorderStyle = style;
+            borderLabel135.BorderStyle = style;
+            borderLabel136.BorderStyle = style;
+            borderLabel137.BorderStyle = style;
+            borderLabel138.BorderStyle = style;
+            borderLabel139.BorderStyle = style;
+            borderLabel140.BorderStyle = style;
+            borderLabel141.BorderStyle = style;
+            borderLabel142.BorderStyle = style;
+            borderLabel143.BorderStyle = style;
+            borderLabel144.BorderStyle = style;
+            borderLabel145.BorderStyle = style;
+            borderLabel146.BorderStyle = style;
+            borderLabel147.BorderStyle = style;
+            borderLabel148.BorderStyle = style;
+            borderLabel149.BorderStyle = style;
+            borderLabel150.BorderStyle = style;
+            borderLabel151.BorderStyle = style;
+            borderLabel152.BorderStyle = style;
+            borderLabel153.BorderStyle = style;
+            borderLabel154.BorderStyle = style;
+            borderLabel155.BorderStyle = style;
+            borderLabel156.BorderStyle = style;
+            borderLabel157.BorderStyle = style;
+            borderLabel158.BorderStyle = style;
+            borderLabel159.BorderStyle = style;
+            borderLabel160.BorderStyle = style;
+            borderLabel161.BorderStyle = style;
+            borderLabel162.BorderStyle = style;
+            borderLabel163.BorderStyle = style;
+            borderLabel164.BorderStyle = style;
+            borderLabel165.BorderStyle = style;
+            borderLabel166.BorderStyle = style;
+            borderLabel167.BorderStyle = style;
+            borderLabel168.BorderStyle = style;
+            borderLabel169.BorderStyle = style;
+            borderLabel170.BorderStyle = style;
+            borderLabel171.BorderStyle = style;
+            borderLabel172.BorderStyle = style;
+            borderLabel173.BorderStyle = style;
+            borderLabel174.BorderStyle = style;
+            borderLabel175.BorderStyle = style;
+            borderLabel176.BorderStyle = style;
+            borderLabel177.BorderStyle = style;
         }
         /// <summary>
         /// Runs when focus enters the Rejestr editor. CurrentControl is assigned before
